Radio button sets in the debug menu can lose track of which option is on. Turning off an option that isn't the selected one wipes the set's record of the selection, so selecting another option later leaves two options on. Re-selecting the option that is already on switches it off and reports it off and on again. After RemoveStartsWith removes the selected key, or the key is re-added, the set still remembers it, and picking another option can throw KeyNotFoundException. The set should always know which option is on and switch off only that one.

A radio set is a group of bool items that share a RadioButtonID. Each item's change callback routes through ValueChangeRadioButton. That method looks up the item, finds its RadioButtonSet and uses m_rSetKey as the record of which key is on. When a key turns on, the method switches off whatever m_rSetKey names and records the new key. When a key turns off, it sets m_rSetKey to null. Either way it then calls the set's delegate.

The off branch is unconditional, and that is the first fault. Take a set {Test/A, Test/B, Test/C} with Test/A selected, and then call SetBool("Test/B", false). Test/B is already off, but this still reaches the else branch if the item's setter runs the callback. I expect it does, because AddBool relies on the setter to apply the callback for the current value, though I still have to check whether an unchanged value fires it too. The else branch nulls m_rSetKey even though Test/A is still on, and the delegate sees "Test/B=False". A later SetBool("Test/C", true) then finds m_rSetKey null and turns nothing off. The set ends up with both A and C on, and the delegate never hears A go off. Only the selected key should clear the selection. Turning off any other key should still be reported, since the delegate fires for off changes, but it must leave m_rSetKey alone.

The on branch has the mirror fault. It calls SetBool(m_rSetKey, false) whenever m_rSetKey is non-null, including when m_rSetKey equals the key that is turning on. Re-selecting Test/A while it is selected runs a nested SetBool("Test/A", false) on the very item whose change is in flight. The delegate sees "Test/A=False" and then "Test/A=True". Whether the stored bool ends up true or false depends on the ordering inside the item's setter. The old key should be turned off only when it differs from the new one.

The third fault is stale selections. RemoveStartsWith deletes items but deliberately leaves dictRadioButtons alone, so a set can keep a m_rSetKey that no longer exists in content. Selecting another key in that set then reaches SetBool on the missing key, and SetBool indexes content directly, so it throws KeyNotFoundException from inside a value change. Re-adding keys through AddRadioButtons(sKeys, nID) causes a similar problem. AddBool replaces the item with a fresh one that starts false, but a set that had that key selected still names it. If the key was re-added into a different set, turning on a key in the old set would switch off an item that now belongs to the new set, and the nested callback would then disturb the new set's bookkeeping.

I could drop whole radio sets in RemoveStartsWith, but a set is identified only by its ID and owns no key list, so there is no reliable way to know when a set is empty. The comment also promises that sets stay in place. The smaller fix is to make selections forget keys that are gone. I will add a small helper that walks dictRadioButtons.Values and nulls m_rSetKey wherever it equals a given key. Changing a field on the RadioButtonSet class instances while enumerating the values does not mutate the dictionary, so this is safe. RemoveStartsWith calls the helper for each removed key. The per-ID AddRadioButtons calls it after storing each fresh item and assigning its RadioButtonID, because the new item is off and no set may claim it as selected.

Even with that cleanup, ValueChangeRadioButton should defend itself. Before turning off the old key, it will check that the key still exists in content and still carries the same RadioButtonID as the item being turned on. This covers any path I have not thought of, such as an item re-added through a plain AddBool, without throwing and without reaching into another set.

The initial callback in AddBool interacts with this. It runs before the new item is stored, so when keys are re-added, TryGetValue finds the old item and its old set. With the narrowed off branch, that call clears the old set's selection only if it pointed at this very key, which is the right outcome. The existing comment says the callback cannot yet find "this set", and that is not quite true when a key is re-added to the same ID. I will reword it to say the callback cannot find the set through the new item. The example comment about A and B and the comment about the assignment coming after SetBool both stay true.

The redone example runs like this. With A selected, SetBool("Test/B", false) reports "Test/B=False" and m_rSetKey stays "Test/A". SetBool("Test/C", true) then switches A off, raises the refresh event, and reports "Test/A=False" followed by "Test/C=True". Re-selecting A while A is on skips the nested call, keeps m_rSetKey at "Test/A" and reports "Test/A=True" once. After RemoveStartsWith("Test/A") with A selected, the set's selection is null, and SetBool("Test/B", true) reports only "Test/B=True" and does not throw.

The public surface does not change. AddRadioButtons keeps its signatures and return values, the delegate still fires for every on and off change, and GetBool and SetBool behave as before for non-radio items. The only effects callers can observe are the corrected on/off states, the missing spurious callbacks and the exception that no longer occurs.

A test should build a set with Test/A selected, record changes through the delegate, and then check four things. Turning off a non-selected key followed by selecting another key leaves exactly one key on. Re-selecting the current key yields a single "=True" entry. Removing the selected key with RemoveStartsWith and then selecting another key does not throw. Re-adding the keys to the same ID leaves the set with no stale selection.

@@ -100,10 +100,12 @@
     {
         // ToList takes a snapshot of the matching keys, because removing entries while enumerating
         // Keys would throw. An empty prefix matches and removes every item. Radio sets in
-        // dictRadioButtons are left in place.
+        // dictRadioButtons are left in place, but a set whose selected key is removed forgets that
+        // selection so it never points at a missing item.
         foreach (var k in content.Keys.Where(k => k.StartsWith(sItem)).ToList())
         {
             content.Remove(k);
+            ClearRadioSelection(k);
         }
     }
 
@@ -138,9 +140,26 @@
         foreach (var sKey in sKeys)
         {
             // Each key starts off false. RadioButtonID is assigned only after AddBool, so
-            // AddBool's initial callback cannot yet find this set.
+            // AddBool's initial callback cannot find this set through the new item.
             AddBool(sKey, false, ValueChangeRadioButton, false, null, true);
             content[sKey].RadioButtonID = nID;
+
+            // The fresh item is off, so no set may still record it as the selected key.
+            ClearRadioSelection(sKey);
+        }
+    }
+
+    /// <summary>
+    /// Forgets sKey as the selected key of any radio set that still records it.
+    /// </summary>
+    static void ClearRadioSelection(string sKey)
+    {
+        foreach (var radioBtnSet in dictRadioButtons.Values)
+        {
+            if (radioBtnSet.m_rSetKey == sKey)
+            {
+                radioBtnSet.m_rSetKey = null;
+            }
         }
     }
 
@@ -163,9 +182,15 @@
         // is reported.
         if (bValue)
         {
-            if (radioBtnSet.m_rSetKey != null)
+            // Only a different key that still exists and still belongs to this set is turned off.
+            // Re-selecting the key that is already on must not switch it off, and a stale key that
+            // was removed or moved to another set would otherwise throw or disturb that set.
+            string sOldKey = radioBtnSet.m_rSetKey;
+            DebugMenuItem oldItem;
+            if (sOldKey != null && sOldKey != sKey
+                && content.TryGetValue(sOldKey, out oldItem) && oldItem.RadioButtonID == item.RadioButtonID)
             {
-                SetBool(radioBtnSet.m_rSetKey, false);
+                SetBool(sOldKey, false);
                 ZEventSystem.Raise(new DebugMenuRefreshEvent());   // send refresh event so debug menu refreshes the text
             }
 
@@ -173,8 +198,9 @@
             // resets m_rSetKey to null.
             radioBtnSet.m_rSetKey = sKey;
         }
-        else
-        {
+        else if (radioBtnSet.m_rSetKey == sKey)
+        {
+            // Only the selected key clears the selection; turning off another key leaves it.
             radioBtnSet.m_rSetKey = null;
         }
 
